Error providers only apply when the thrown exception's runtime type is exactly the type they were registered for. A provider registered for a base type such as ArgumentException is silently ignored for ArgumentNullException or any custom subclass. Those exceptions get only the bare default JSON, so every concrete subclass has to be registered one by one. Registrations should instead apply to subclasses too, with the closest registered type in the inheritance chain winning. An exact registration must still take precedence, and exception types without any registered ancestor must keep getting the plain default response.

Today `CreateErrorResult` takes `exception.GetType()` and asks `_providers.ContainsKey` for that exact type. If the key is there, it merges the provider's `ToDictionary()` output over the default dictionary of success, exception name and message. If not, the defaults go out alone. The comments say this openly: the header and the doc on `_providers` both state that a base-type registration is not used for subclasses. The behaviour is deliberate, but it is a real gap for anyone using the registry. Exception hierarchies are the normal way to group errors, and a provider written for a domain base exception is useless as soon as something throws a derived type.

The cause is simply that lookup is a single dictionary probe keyed by the runtime type. The fix belongs in resolution, not in registration. I keep storing providers under the type they were registered for. At lookup time I walk from the runtime type up through `BaseType` and take the first type that has an entry. Because the walk starts at the runtime type, an exact registration still wins. After that the nearest ancestor wins, which is what people expect from catch-clause-like matching.

I considered resolving at registration time by copying a provider onto known subclasses. That cannot work, because subclasses are not known in advance and may live in assemblies loaded later. Another option is to scan all registrations and pick any key for which `IsAssignableFrom` is true. That loses the notion of "closest" when a type and its ancestor are both registered, unless I add a distance calculation. The upward walk gives that ordering for free and costs at most a handful of dictionary probes per error.

The walk needs a stop condition. If it ran all the way to `object`, then a stray registration of `typeof(object)` through the non-generic `Register(Type, ...)` would suddenly match every exception, while today it matches nothing. So I keep walking only while `typeof(Exception).IsAssignableFrom(type)` holds. That includes `Exception` itself, so registering a provider for `Exception` becomes a deliberate catch-all. A registration for a non-exception type stays inert, exactly as before. I will not add a new argument check to `Register` for that case, because changing what it throws is outside this task.

I put the walk in a small private static `FindProvider` that returns the provider or null. `CreateErrorResult` then calls it once instead of doing `ContainsKey` followed by the indexer. The merge loop stays as it is, so a custom key still overrides a default with the same key. The "exception" entry in the defaults is still `exception.GetType().Name`, the runtime type name and not the type the provider was found under. That is the right value to report.

An example with only `ArgumentException` registered, and a provider that returns message "bad argument". Throwing `ArgumentNullException` today produces {success:false, exception:"ArgumentNullException", message:<the framework message>}, because the exact-type probe misses. With the walk, the chain goes ArgumentNullException, ArgumentException, SystemException, Exception. It hits at ArgumentException, and the result becomes {success:false, exception:"ArgumentNullException", message:"bad argument"}.

A second example has both `ArgumentException` and `ArgumentNullException` registered. Throwing `ArgumentNullException` finds its own entry on the first probe and uses only that provider. The two providers are not merged, and this matches today's output for that exception. Throwing a plain `InvalidOperationException` with neither `SystemException` nor `Exception` registered finds nothing. `FindProvider` returns null, so the defaults go out unchanged.

The provider receives the derived exception object, which is fine. `CreateInformation` takes an `Exception`, and a provider written for the base type can cast to that base type, because the derived instance is one.

Several comments become false and have to be mended. The file header must describe the closest-match rule instead of the exact-type rule. The `_providers` doc must stop saying base-type registrations are ignored. The inline comment above the lookup in `CreateErrorResult` must stop saying only exact matches count. I also add a remark on the generic `Register<TException>` saying it covers subclasses without a closer registration. The comment in `Register(Type, ...)` about replacement via the indexer is still true. I extend it to note that a base-type registration does not displace providers already registered for subclasses, because the closer one keeps winning at lookup.

Thread safety is unchanged. The walk only reads the same static dictionary that the old code read, through `TryGetValue` instead of `ContainsKey` plus the indexer, which also avoids the double lookup. There is no new caching, so a later `Register` call is seen on the next error, as it is today.

Tests should pin down several cases. A subclass picks up its base type's provider. An exact registration beats an ancestor's. The nearest of two registered ancestors wins. A provider registered for `Exception` catches an otherwise unregistered exception. An exception with no registered ancestor yields exactly the three default keys. Registering `typeof(object)` does not affect any exception. One more test should check that the "exception" value remains the runtime type name when an ancestor's provider is used.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON error response for an exception. It always creates a default dictionary holding
- * success false, the exception's type name and its message. If a provider is registered for the
- * exception's exact runtime type, that provider's information is merged on top and replaces any
- * default with the same key. Registrations live in a static dictionary shared by the whole
- * process.
+ * success false, the exception's type name and its message. The provider used is the one
+ * registered for the closest type in the exception's inheritance chain: its exact runtime type
+ * first, then each base type up to and including Exception. That provider's information is merged
+ * on top and replaces any default with the same key. Registrations live in a static dictionary
+ * shared by the whole process.
  */
 using Happy.Infrastructure.ExtentionMethods;
 using Happy.Infrastructure.Newtonsoft;
@@ -21,8 +22,9 @@
     public static class ExceptionInformationProviderRegistry
     {
         /// <summary>
-        /// Keyed by exact exception type. A provider registered for a base type is not used for its
-        /// subclasses.
+        /// Keyed by the exception type a provider was registered for. Lookup walks from the thrown
+        /// exception's runtime type up through its base types, so a provider registered for a base
+        /// type also serves subclasses that have no closer registration.
         /// </summary>
         static readonly Dictionary<Type, IExceptionInformationProvider> _providers
              = new Dictionary<Type, IExceptionInformationProvider>();
@@ -31,6 +33,9 @@
         /// 注册一个错误信息提供程序
         /// </summary>
         /// <typeparam name="TException">类型范型参数，一个错误类型</typeparam>
+        /// <remarks>
+        /// Also applies to subclasses of TException that have no closer registration.
+        /// </remarks>
         /// <param name="provider">错误信息提供程序，不能为Null</param>
         public static void Register<TException>(IExceptionInformationProvider provider)
             where TException : Exception
@@ -49,7 +54,8 @@
             Check.MustNotNull(provider, "provider");
 
             // Indexer assignment, so registering the same type again replaces the earlier provider
-            // instead of throwing.
+            // instead of throwing. Registering a base type does not displace providers registered
+            // for its subclasses; the closer registration keeps winning at lookup.
             _providers[exceptionType] = provider;
         }
 
@@ -66,10 +72,11 @@
 
             var defaultInformation = CreateDefaultInformation(exception);
 
-            // The key comes from GetType(), so only an exact type match counts.
-            if (_providers.ContainsKey(exceptionType))
+            // Starts at GetType() and falls back to base types, so the closest registration counts.
+            var provider = FindProvider(exceptionType);
+            if (provider != null)
             {
-                var customInformation = _providers[exceptionType].CreateInformation(exception);
+                var customInformation = provider.CreateInformation(exception);
 
                 // Example: defaults {success:false, exception:"X", message:"m"} merged with a
                 // provider result holding message "friendly" and code 5 give {success:false,
@@ -81,6 +88,30 @@
             }
 
             return new NewtonsoftJsonResult { Data = defaultInformation };
+        }
+
+        /// <summary>
+        /// 查找最接近的错误信息提供程序
+        /// </summary>
+        /// <param name="exceptionType">异常的运行时类型</param>
+        /// <returns>找到的提供程序，没有时返回Null</returns>
+        static IExceptionInformationProvider FindProvider(Type exceptionType)
+        {
+            // Walk the chain from the runtime type towards Exception; the first hit is the closest
+            // registration. The walk stops before object, so a registration for a type outside the
+            // Exception hierarchy never matches.
+            for (var type = exceptionType;
+                 type != null && typeof(Exception).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                IExceptionInformationProvider provider;
+                if (_providers.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
